Every character typed into the vendor, device or revision box of the IODDfinder window goes straight into the catalogue filter. The tree is therefore rebuilt for each keystroke, and each redraw drops the selection and disables the add button. On a large catalogue that makes typing sluggish and the tree flicker through results nobody asked for. The tree should follow only once typing rests for about a third of a second, or at once when Enter is pressed in a box. A download started right after typing must still use the complete text, and closing the window must not lose it.

The three filter boxes each have a TextChanged handler that calls SetFilter on the tree builder with the current text. Nothing sits between the keystroke and the builder, so the builder sees every intermediate state of a word. The comment above those handlers says the tree is redrawn through the builder's TreeChanged event, and SetTreeBuilder subscribes ShowTree to it directly. One keystroke therefore probably costs one rebuild of the catalogue tree plus one redraw of the control, all on the UI thread.

The cost is more than time. The comment in OnDisplayModeChanged states that ShowTree also clears the selection and so disables the add button. A person who corrects one letter of a vendor name goes through that reset for every key, and sees trees for prefixes that never were a question.

Take vendor "abc" typed with 100 ms between the keys. Under the present lines the builder receives SetFilter with "a", then "ab", then "abc", and each call can lead to a redraw. With a wait of 300 ms after the last key, the first two texts are overwritten before the wait ends, and the builder receives only "abc", once, about 300 ms after the "c". The final filter is the same and the two intermediate trees are never built.

I want the delay in the form and not in the builder. The builder's SetFilter is a plain setter from the form's point of view, and other code probably shares the builder, so making it answer late would change its contract for everyone. How fast somebody types is a matter for the window that owns the text boxes. The Windows Forms Timer suits this because it ticks on the UI thread, so no marshalling is needed before the tree is touched.

Another option would be to keep calling SetFilter on every key and delay only ShowTree. That saves the drawing but leaves the builder doing its work for each prefix, and for a large catalogue that may well be the heavier half. It would also leave the builder's tree ahead of the visible one. Holding the text back avoids both problems.

What is held back is a small dictionary from tree level to the newest text. A second change in the same box simply replaces the first, and changes in two boxes within one pause are kept side by side. I prefer this to rereading all three boxes when the timer ticks, because then only the levels somebody really touched are written, and nothing depends on how the builder reports an unset filter.

Two levels written in one go bring back the original problem in a smaller form: the builder can raise TreeChanged after each SetFilter. So while the held texts are being written, the TreeChanged handler only records that something happened, and ShowTree runs once at the end if it did. Outside that short stretch the handler draws immediately, as it does now, which matters for changes that come from elsewhere, such as freshly downloaded entries. If the builder raises nothing for an unchanged filter, nothing is redrawn either.

The download button is the place where a naive delay would do real harm. OnDownloadClick decides from the box texts whether a filter is in use, and then asks the builder to create it. If somebody types "abc" into an empty vendor box and clicks within 300 ms, the box says filtered while the builder still holds the old, empty vendor. The held text therefore has to go into the builder before that decision. With that in place the click sends a filter built after "abc" has arrived, which is what happens under the present lines.

Closing the window is the second such place. SetTreeBuilder fills the boxes from the builder's own filters, so the builder is evidently meant to carry them, and the main form passes in a builder that it keeps in a field of its own. If the window closes during the pause, the last letters would be missing the next time the same builder is used. The FormClosed handler therefore writes what is waiting before it runs the cleanup callback, and skips the redraw because the window is going away.

A form can also be disposed without FormClosed being raised. The timer belongs to no container, so nothing would stop it and a tick could arrive for a dead window. An override of Dispose that releases the timer settles that. It sits next to the existing rule that ShowTree leaves a disposed form alone.

SetTreeBuilder needs care because assigning Text raises the same events as typing. Today the comment there admits that the handlers pass the same values back to the builder. With the delay those assignments would sit in the dictionary and start the timer, leading to a pointless redraw shortly after the window opens. So once the boxes are filled, the timer is stopped and the dictionary emptied. The builder has just supplied those values, so nothing is lost. Text typed before any builder is set keeps having no effect, since the null-conditional call stays and the text is dropped.

Enter is the way out for people who do not want to wait. In any of the boxes it writes the held text and redraws at once, and the key press is suppressed because a single-line text box otherwise answers it with a warning sound. I do not make the download button the form's accept button instead: a long network operation is a surprising reply to a confirmed filter. The Alt-click redraw also writes the held text first, so that it draws the tree for what the boxes say and no second redraw follows from the timer.

I considered applying the text when a box loses focus too, and decide against it. Focus often moves because the user presses the mouse on a tree node, and replacing the nodes in the middle of that press could select the wrong one. The remaining gap is a selection made within 300 ms of the last key, which the tick then clears. That is small, and the present code clears the selection on typing anyway.

Tests should pin down four things: several changes in quick succession reach the builder as one final text, a click on download directly after setting a box yields a filter with that text, closing the form leaves the text in the builder, and Enter draws without waiting. The existing window tests call OnAddFinished on this form, and its signature and its meaning stay untouched. Any test that sets a filter box and inspects the tree in the next line still has to be checked, because it now needs Enter or a running message loop for the length of the pause.

@@ -1,13 +1,16 @@
 /*
  * Lets the user filter, download and browse the IODDfinder catalogue as a tree and hand one chosen
  * IODD on. The form does no downloading or adding itself: its owner passes in three callbacks,
- * hands over a TreeBuilder through SetTreeBuilder and calls Initialize. The filter boxes write
- * into that builder, and its TreeChanged event redraws the tree in the overview control. The form
+ * hands over a TreeBuilder through SetTreeBuilder and calls Initialize. Text typed into the filter
+ * boxes is held back until typing pauses or Enter is pressed, and at the latest until a download
+ * starts, the display mode changes or the form closes. It is then written into that builder, whose
+ * TreeChanged event redraws the tree in the overview control. The form
  * is the overview's view handler, so selection changes arrive in OnSelectionChanged and switch the
  * add button. The owner reports back through UpdateProgress, OnDownloadIoddInfoFinished and
  * OnAddFinished, which re-enable the buttons the click handlers disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DradeNia.DDFinderClient;
@@ -45,6 +48,26 @@
         private readonly Button _btnAdd = new Button { AutoSize = true, Enabled = false };
         private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 8, Visible = false };
         private readonly OverviewUserControl _overview = new OverviewUserControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Milliseconds without a further change after which typed filter text takes effect.
+        /// </summary>
+        private const int FilterDelay = 300;
+        /// <summary>
+        /// Restarted by every change of a filter box, so it ticks only once typing pauses.
+        /// </summary>
+        private readonly Timer _filterTimer = new Timer { Interval = FilterDelay };
+        /// <summary>
+        /// Newest text of each filter box changed since the builder was last written to.
+        /// </summary>
+        private readonly Dictionary<TreeLevel.Values, string> _pendingFilters = new Dictionary<TreeLevel.Values, string>();
+        /// <summary>
+        /// True while WriteFilters runs; TreeChanged is then only noted and not drawn.
+        /// </summary>
+        private bool _writingFilters;
+        /// <summary>
+        /// Set when the builder raised TreeChanged during the last WriteFilters.
+        /// </summary>
+        private bool _treeChangedWhileWriting;
         private TreeBuilder _treeBuilder;
         /// <summary>
         /// Last item reported by OnSelectionChanged, kept so OnAddFinished can decide whether
@@ -91,12 +114,18 @@
             HighlightFont = new Font(Font, FontStyle.Bold);
             _btnDownload.Click += (sender, e) => OnDownloadClick();
             _btnAdd.Click += (sender, e) => OnAddClick();
-            // The null-conditional call makes typing before a TreeBuilder is set do nothing; the
-            // tree is redrawn only through the builder's TreeChanged event.
-            _vendorFilter.TextChanged += (sender, e) => _treeBuilder?.SetFilter(TreeLevel.Values.Vendor, _vendorFilter.Text);
-            _deviceFilter.TextChanged += (sender, e) => _treeBuilder?.SetFilter(TreeLevel.Values.Device, _deviceFilter.Text);
-            _revisionFilter.TextChanged += (sender, e) => _treeBuilder?.SetFilter(TreeLevel.Values.DradeNiaVersion, _revisionFilter.Text);
-            FormClosed += (sender, e) => _cleanup();
+            // Typing only notes the text; the builder receives it when the timer ticks.
+            WatchFilterBox(_vendorFilter, TreeLevel.Values.Vendor);
+            WatchFilterBox(_deviceFilter, TreeLevel.Values.Device);
+            WatchFilterBox(_revisionFilter, TreeLevel.Values.DradeNiaVersion);
+            _filterTimer.Tick += (sender, e) => ApplyFilters();
+            FormClosed += (sender, e) =>
+            {
+                // The builder can outlive the form, so it still gets the text typed last. The
+                // closing window needs no redraw.
+                WriteFilters();
+                _cleanup();
+            };
         }
 
         public ImageList IconImageList { get; }
@@ -135,6 +164,8 @@
         /// </summary>
         public void OnDisplayModeChanged()
         {
+            // Text still held back goes in first, so the timer does not cause a second redraw.
+            WriteFilters();
             // Redraws through ShowTree, which also clears the selection and so disables the add
             // button.
             ShowTree();
@@ -142,13 +173,15 @@
 
         internal void SetTreeBuilder(TreeBuilder treeBuilder)
         {
-            // Assigned first, so the TextChanged handlers fired by the three assignments below
-            // pass the same filter values back to this builder.
             _treeBuilder = treeBuilder;
             _vendorFilter.Text = treeBuilder.GetFilter(TreeLevel.Values.Vendor);
             _deviceFilter.Text = treeBuilder.GetFilter(TreeLevel.Values.Device);
             _revisionFilter.Text = treeBuilder.GetFilter(TreeLevel.Values.DradeNiaVersion);
-            treeBuilder.TreeChanged += (sender, e) => ShowTree();
+            // The three assignments fired the TextChanged handlers as if the user had typed. The
+            // builder supplied these values itself, so there is nothing to write back.
+            _filterTimer.Stop();
+            _pendingFilters.Clear();
+            treeBuilder.TreeChanged += (sender, e) => OnTreeChanged();
         }
 
         internal void Initialize()
@@ -183,6 +216,9 @@
             // Stays disabled until the owner calls OnDownloadIoddInfoFinished, so only one
             // download can be started at a time.
             _btnDownload.Enabled = false;
+            // The builder creates the download filter from what it holds, so text typed just
+            // before the click has to reach it first.
+            ApplyFilters();
             // Text in any single box counts: vendor "abc" with the other boxes empty still sends
             // the builder's filter, while three empty boxes send null.
             bool filtered = _vendorFilter.Text.Length > 0 || _deviceFilter.Text.Length > 0 || _revisionFilter.Text.Length > 0;
@@ -201,6 +237,86 @@
             }
         }
 
+        /// <summary>
+        /// Makes changes of the box wait for a pause in typing, and Enter end that wait at once.
+        /// </summary>
+        private void WatchFilterBox(TextBox box, TreeLevel.Values level)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                _pendingFilters[level] = box.Text;
+                // Stop and Start together begin the full delay anew.
+                _filterTimer.Stop();
+                _filterTimer.Start();
+            };
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // A single-line box would otherwise answer Enter with the warning sound.
+                    e.SuppressKeyPress = true;
+                    ApplyFilters();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the held filter texts and redraws the tree once if that changed it.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (WriteFilters())
+            {
+                ShowTree();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held filter texts to the builder without drawing; returns whether the builder
+        /// reported a changed tree meanwhile.
+        /// </summary>
+        private bool WriteFilters()
+        {
+            _filterTimer.Stop();
+            _treeChangedWhileWriting = false;
+            _writingFilters = true;
+            try
+            {
+                foreach (KeyValuePair<TreeLevel.Values, string> filter in _pendingFilters)
+                {
+                    // Text typed before a TreeBuilder is set has no effect and is dropped.
+                    _treeBuilder?.SetFilter(filter.Key, filter.Value);
+                }
+            }
+            finally
+            {
+                _writingFilters = false;
+                _pendingFilters.Clear();
+            }
+            return _treeChangedWhileWriting;
+        }
+
+        private void OnTreeChanged()
+        {
+            if (_writingFilters)
+            {
+                // Several filters can be written in one go; the caller draws after the last one.
+                _treeChangedWhileWriting = true;
+                return;
+            }
+            ShowTree();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer belongs to no container and would go on ticking for a dead form.
+                _filterTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ShowTree()
         {
             // Nothing is drawn while there is no builder or tree yet. A disposed form is skipped
